The trainer bind dialog's base class repeats itself in ways that make its button handling hard to follow. Both right-button handlers carry the same on-demand setup of a reference to the very activity they run in, stopping trainer binding and closing is written out twice, and title, subtitle and message are each filled by the same two steps. The tap handler also buries its success and failure outcomes in nested conditions. Please tidy this so each of these things is stated once and the tap outcomes read straight down. Texts, states, and what a tap, long press or back press does must stay exactly as they are.

The awkwardness here starts with `_BindDialogActivity`. It is a private field whose own comment says it is lazily set to this same activity, cast to its concrete type. Both `DialogButtonRight_Click` and `DialogButtonRight_LongClick` begin their real work by checking it for null and assigning `(TrainerBindDialogActivity)this`. There is nothing to be lazy about: the object already exists, because it is `this`, and a reference cast costs next to nothing. What the field does add is a rule that every handler has to remember, namely that the field must be filled before it is touched.

The second repetition is the way out of the dialog. The success branch of the tap handler calls `Globals.CmContainer.StopTrainerBinding()` and then `Finish()`, and the back image handler does precisely the same two things in the same order. The pairing matters, since closing the screen without stopping the binding would presumably leave it running. A pairing that matters should have a name and a single home, so that whoever changes how the dialog closes does not fix one exit and miss the other.

The third is in `SetupDialogFromConfiguration`, where title, subtitle and message each go through a view lookup followed by a text assignment. The only real difference is that the message view is kept in the `message` field, because the tap handler reads it later, while the other two are throwaway locals. That difference is easy to miss among six lines of the same shape.

Finally, the tap handler nests its two outcomes inside the check on the button text, with the null check nested once more inside the failure branch. A reader has to keep three levels in mind to learn that there are only three results: nothing happens, the dialog closes, or the dialog goes back to `Initial`. Turning the first check into an early return and ending the success case with another one lets those results read from top to bottom.

For the cast I replace the field with a private property, `BindDialogActivity`, that simply returns `(TrainerBindDialogActivity)this`. I considered filling the field once in `OnCreate`, but that would move the moment at which a wrong subclass fails from the first button action to the creation of the screen, and it would still leave a field that can be null. With a property the cast happens where the handlers use it, so an activity of some other type would fail with the same `InvalidCastException` on the same press as it does now.

A cleaner design would have the base class declare abstract members for starting the binding and resetting the state, so that it would not need to know its subclass at all. I am leaving that alone. `TrainerBindDialogActivity` derives from this class and calls `SetupDialogFromConfiguration`, and new abstract members would force work on it for what is meant to be an internal tidy-up. Everything I introduce is private, and the protected signatures keep their shape, so the subclass should need no change.

For the texts I add `SetDialogText`, which takes a view id and a string, finds the view, sets its text and returns the view. Returning it is what lets the message line keep storing its view in `message`, while the title and subtitle calls ignore the result. The order stays title, subtitle, message. If a view were missing from the layout, the assignment would still throw a `NullReferenceException`. The one difference in that broken case is that `message` would keep its earlier value instead of becoming null, and since the exception already escapes the method I do not consider that meaningful.

Both handlers also decide whether to act by comparing `DialogButtonRight.Text` with a string resource. I put that comparison into `RightButtonShows`, which takes the resource id. It remains an exact comparison using `==`, and the resource is still looked up at the time of the press. Deciding by displayed text is not elegant, and reading `DialogState` would be sturdier, but I would have to check how the subclass exposes and sets it, and that would be a change of logic and not a simplification. The helper at least leaves one place to alter if someone does go that way.

Take a tap after a failed binding as an example. The button shows the string for `AirWare_14705_9900` and the message does not contain the string for `AirWare_33756_108792`. Under the present code the outer condition holds, the inner one does not, the field is filled if it is still null, and `DialogState` becomes `Initial`. Under the new code `RightButtonShows` returns true so the early return is skipped, the `Contains` check is false, and `BindDialogActivity.DialogState` is set to the same `Initial`. If the message does contain that string, both forms stop the binding, call `Finish()`, and leave `DialogState` untouched.

Now take a tap while the button shows the `Bind` text. Today the outer comparison fails and the handler falls out of the bottom having done nothing. Afterwards `RightButtonShows(Resource.String.AirWare_14705_9900)` is false and the handler returns at once, assuming of course that the two resources hold different texts, which the present code assumes just as much. The explicit `return` after the success case is essential in the flat form: without it a successful tap would close the dialog and then also push it back to `Initial`.

In the long-press handler the order has to survive. `DialogState` is set to `Binding` before `StartBinding()` is called, and the button is hidden only afterwards, because setting the state makes the button visible again, as the comment there explains. I only swap the condition and the way the activity is reached, and keep that comment and the sequence. This handler has a single condition with one body, so flattening it would gain nothing and I leave its shape alone.

Two comments need attention alongside the code. The summary on the old field speaks of lazy assignment on first use, which no longer describes anything, so the property gets its own description. The file's opening comment says the handlers cast the activity themselves; it should now say that they go through one shared cast. The remarks about telling success from failure by the message, and about `Initial` bringing the bind button back, stay true and move along with the code they explain.

For `StopBindingAndFinish` I keep the order of stopping first and finishing second, and I add no check on whether a binding is actually in progress. The back image stops the binding unconditionally at present, including when nothing has been started, and it should go on doing so. Any guard there would be a behavioural decision that this task does not ask for.

What a test should pin down is the behaviour at the buttons, not the helpers. A tap with the success message should stop the binding once, finish the activity and not touch the state. A tap with any other message under the same button text should set `Initial` and leave the activity open. A tap or long press under a button text that does not match should do nothing. A long press on the bind button should set `Binding`, then start the binding, and end with the button `Gone`. The back image should stop the binding and finish. After a state change, title, subtitle and message should each show their own configured text, which guards against two view ids being mixed up in the three short calls.

@@ -4,7 +4,7 @@
  * the right button sets the subclass to its binding state and starts binding, then hides the
  * button. A later tap either stops binding and closes on success or returns the dialog to its
  * initial state. The back image always stops trainer binding and finishes. The button handlers
- * cast this activity to TrainerBindDialogActivity to drive its DialogState.
+ * reach TrainerBindDialogActivity through one shared cast to drive its DialogState.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,10 +26,10 @@
     public abstract class TrainerBindDialog : BaseClass.AirWareActivity
     {
         /// <summary>
-        /// Lazily set to this same activity, cast to its concrete type, on first use by a button
-        /// handler.
+        /// This same activity, cast to its concrete type, whose state and binding the button
+        /// handlers drive.
         /// </summary>
-        private TrainerBindDialogActivity _BindDialogActivity;
+        private TrainerBindDialogActivity BindDialogActivity => (TrainerBindDialogActivity)this;
 
         private Button DialogButtonRight;
         private TextView message;
@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Sets the text of one of the dialog's text views and returns that view.
+        /// </summary>
+        private TextView SetDialogText(int viewId, string text)
+        {
+            TextView view = FindViewById<TextView>(viewId);
+            view.Text = text;
+            return view;
+        }
+
+        /// <summary>
         /// Called again on every state change of the subclass, re-reading the configuration and
         /// refreshing every text.
         /// </summary>
@@ -70,14 +80,9 @@
         {
             TrainerBindDialogConfiguration config = GetDialogConfiguration();
 
-            TextView title = FindViewById<TextView>(Resource.Id.DialogTitle);
-            title.Text = config.TitleText;
-
-            TextView subTitle = FindViewById<TextView>(Resource.Id.DialogSubtitle);
-            subTitle.Text = config.SubtitleText;
-
-            message = FindViewById<TextView>(Resource.Id.DialogMessage);
-            message.Text = config.MessageText;
+            SetDialogText(Resource.Id.DialogTitle, config.TitleText);
+            SetDialogText(Resource.Id.DialogSubtitle, config.SubtitleText);
+            message = SetDialogText(Resource.Id.DialogMessage, config.MessageText);
 
             // The button is made visible again on each rebuild, because the long-press handler
             // hides it.
@@ -92,39 +97,33 @@
         {
             // Acts only when the button shows the text used by both the success and failure
             // configurations.
-            if (DialogButtonRight.Text == Resources.GetString(Resource.String.AirWare_14705_9900))
+            if (!RightButtonShows(Resource.String.AirWare_14705_9900))
             {
-                // Success is told apart from failure by whether the message contains the string
-                // that begins the success message.
-                if (message.Text.Contains(Resources.GetString(Resource.String.AirWare_33756_108792)))
-                {
-                    Globals.CmContainer.StopTrainerBinding();
-                    Finish();
-                }
-                else
-                {
-                    if (_BindDialogActivity == null)
-                        _BindDialogActivity = (TrainerBindDialogActivity)this;
+                return;
+            }
 
-                    // After a failure, returning to Initial rebuilds the dialog with the bind
-                    // button so binding can be tried again.
-                    _BindDialogActivity.DialogState = TrainerBindDialogActivity.EDialogState.Initial;
-                }
+            // Success is told apart from failure by whether the message contains the string
+            // that begins the success message.
+            if (message.Text.Contains(Resources.GetString(Resource.String.AirWare_33756_108792)))
+            {
+                StopBindingAndFinish();
+                return;
             }
+
+            // After a failure, returning to Initial rebuilds the dialog with the bind
+            // button so binding can be tried again.
+            BindDialogActivity.DialogState = TrainerBindDialogActivity.EDialogState.Initial;
         }
 
         private void DialogButtonRight_LongClick(object sender, View.LongClickEventArgs e)
         {
             // Long press only starts binding while the button shows the Bind text.
-            if (DialogButtonRight.Text == Resources.GetString(Resource.String.Bind))
+            if (RightButtonShows(Resource.String.Bind))
             {
-                if (_BindDialogActivity == null)
-                    _BindDialogActivity = (TrainerBindDialogActivity)this;
-
                 // The state is set first, because that rebuild makes the button visible again;
                 // hiding it afterwards keeps it hidden while binding runs.
-                _BindDialogActivity.DialogState = TrainerBindDialogActivity.EDialogState.Binding;
-                _BindDialogActivity.StartBinding();
+                BindDialogActivity.DialogState = TrainerBindDialogActivity.EDialogState.Binding;
+                BindDialogActivity.StartBinding();
                                 
                 DialogButtonRight.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
                 DialogButtonRight.Visibility = ViewStates.Gone;
@@ -132,6 +131,22 @@
         }
 
         private void DialogImageBack_Click(object sender, EventArgs e)
+        {
+            StopBindingAndFinish();
+        }
+
+        /// <summary>
+        /// Tells whether the right button currently shows the given string resource.
+        /// </summary>
+        private bool RightButtonShows(int textId)
+        {
+            return DialogButtonRight.Text == Resources.GetString(textId);
+        }
+
+        /// <summary>
+        /// The way out of the dialog, shared by the back image and a tap after success.
+        /// </summary>
+        private void StopBindingAndFinish()
         {
             Globals.CmContainer.StopTrainerBinding();
             Finish();
